The custom line ending of a POS profile is used exactly as typed, so a terminal that ends its lines with a control character, such as record separator 0x1E, can hardly be set up in a text field, and a stored one loads as an unprintable character. Users should be able to write \r, \n, \t, \\ and \x with two hex digits there. The preview and the saved profile must get the real characters, and a loaded custom ending should appear in that notation, its backslashes doubled. Anything else typed, including an incomplete escape, stays literal. Stored line endings keep their meaning.

The editor offers three fixed separators, and everything else goes through CustomLineEnding. For the Custom type, GetLineEnding returns that property untouched, and both the preview and Save rely on what it returns. So the text in the field is the separator, character for character. That works for a printable separator such as a pipe. It works badly for the separators a terminal is most likely to use when it uses neither CR nor LF, because those are control characters and an ordinary text field gives no sensible way to enter them.

Take a terminal that ends each line with 0x1E. The user picks Custom and writes \x1E, the obvious way to spell it. Today GetLineEnding returns four characters, a backslash, an x, a 1 and an E, and the data is cut wherever those four appear, which is nowhere. Save then writes the same four characters into config.LineEnding, so the profile carries a separator that never occurs. With the new code GetLineEnding returns the single character U+001E, the sample is cut at each one, and Save stores that one character.

The opposite direction has the same gap. Load compares the stored line ending with the fixed texts, and when none matches it puts config.LineEnding straight into _customLineEnding. A stored U+001E therefore lands in the field as a raw control character that the user can neither read nor safely retype. The same goes for a stored LF followed by CR, which is two characters and matches none of the three fixed entries. After the change the first loads as \x1E and the second as \n\r, both readable and editable.

The question is where the translation belongs. I want the property to hold the notation the user sees, and the config to hold the real text. GetLineEnding is the one place where the property becomes a separator, so parsing there serves the preview and Save together and they cannot drift apart. Load is the matching place for the other direction. Translating in the property setter instead would make the field change under the user's hands: a typed \n would come back as an actual line feed, which is the unreadable state I am trying to leave.

I could also store the notation in the config and parse it wherever the profile is used. I reject that. Whatever reads the profile later presumably expects the actual separator, as it gets for the three fixed types, and existing profiles already hold real characters. Keeping the notation strictly inside the editor means the stored value has the same meaning as before and nothing outside has to learn about escapes.

Another tempting route is to add more entries to LineEndingTexts, one for each plausible control character. That grows the set of fixed types and still misses combinations such as a record separator followed by a line feed. A small notation covers every single control character and any sequence of them, and it leaves the three existing types as they are.

Four short escapes cover the common cases: \r, \n, \t and the doubled backslash. I keep them in one table, EscapeLetters, read by key when parsing and by value when formatting, just as LineEndingTexts is already used in both directions. Everything else that is a control character is written as \x with exactly two hex digits. Two digits are enough, because every character that char.IsControl accepts lies at or below 0x9F. Fixing the width also removes any doubt about where the escape ends: \x1EA is U+001E followed by an A.

The number after \x names a character in the decoded text, not a raw byte. For the ASCII control codes the two coincide in the usual code pages, so 0x1E is simply \x1E. Above 0x7F they may differ, since a code page can map a byte to something else entirely. That fits the way the line ending is applied, to text already decoded with the code page, and I say so in the summary on the property so nobody expects byte matching there.

Input that is not a complete escape needs a decision. While someone types \x1E, the field may pass through a lone backslash, \x and \x1, and the property may well receive some of these. Throwing would be wrong, and a new validation message would need a text resource for a state that is often only temporary. I leave such input literal: \q stays a backslash and a q, and \x1 stays three characters. A useful consequence is that a non-empty notation always yields a non-empty separator, so a check on the property being filled in remains enough.

There is one deliberate change of meaning. Someone who really wants a backslash followed by an n as separator must now write \\n, because \n means line feed. Profiles already saved with such a text are safe, because Load doubles every backslash before showing it. A stored backslash and n appear as \\n, parse back to the same two characters, and are saved unchanged. Without the doubling, merely opening and saving such a profile would turn its separator into a line feed, so the formatting step is a requirement and not a nicety.

Null and empty values pass through both helpers as they are. Load can meet a null line ending, which matches no fixed text and becomes Custom, and the field then stays null as it does now. Code that assigns a real control character to CustomLineEnding keeps working as well. I know the tests set it to an actual line feed, and since the parser only reacts to a backslash, that character goes through untouched and remains the separator.

A custom \r\n parses to the same text as the fixed CR LF type. Saving it stores those two characters, and the next Load finds the fixed entry and selects CrLf with a null custom text. That is already how a custom text equal to a fixed separator behaves, and the separator itself does not change, so I see no reason to prevent it. What still has to be checked is whether the storage behind the config carries characters such as U+0000 or U+001E intact. This code hands over only the string, and an already stored control character would face the same question.

Some of the comments have to follow. The one in Save says the custom text is stored as typed, which stops being true, and the one in Load says the type becomes Custom with the stored text, which now needs to mention the notation. The property gets a summary describing the accepted escapes, since it is the natural place for a maintainer to look up what the field understands.

Tests should pin down the round trip first: loading and saving a config with U+001E, with LF CR, with a single backslash and with a backslash followed by n must return each string exactly. Next, setting Custom with \x1E over the bytes 41 1E 42 should give a preview of A and B on two lines. Then the literal cases, \q, \x1 and a trailing backslash, should be saved as typed. A last case should assign a real line feed and confirm that Save still writes a line feed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CentralServer;
@@ -58,6 +59,19 @@
         };
 
         /// <summary>
+        /// Maps the character after a backslash in CustomLineEnding to the character the pair stands
+        /// for. ParseLineEnding looks up by key and FormatLineEnding by value; other control
+        /// characters are written as \x with two hex digits.
+        /// </summary>
+        private static readonly Dictionary<char, char> EscapeLetters = new Dictionary<char, char>
+        {
+            { 'r', '\r' },
+            { 'n', '\n' },
+            { 't', '\t' },
+            { '\\', '\\' },
+        };
+
+        /// <summary>
         /// Raw bytes as received. It is never null, since SetData swaps null for an empty array, so
         /// HasData and ReadText need no null check.
         /// </summary>
@@ -126,6 +140,12 @@
             set => SetAndRead(ref _lineEndingType, value);
         }
 
+        /// <summary>
+        /// The separator of <see cref="Garvanex.Shell.Views.DetailViews.DataSourceProfile.LineEndingType.Custom"/>
+        /// as the user writes it: \r, \n, \t, \\ and \x with two hex digits stand for the characters
+        /// they name, anything else for itself. The hex digits give the code of a character in the
+        /// decoded text, not of a raw byte.
+        /// </summary>
         [TrackChanges]
         public string CustomLineEnding
         {
@@ -177,11 +197,12 @@
             _codePage = config.CodePage;
             // A stored line ending equal to a fixed text becomes that type. Any other text, null
             // included, finds no match; FirstOrDefault then gives a pair with a null Value, and
-            // the type becomes Custom with the stored text. For example "\n" loads as Lf with
-            // CustomLineEnding null.
+            // the type becomes Custom with the stored text in the notation of CustomLineEnding.
+            // For example a line feed loads as Lf with CustomLineEnding null, and the single
+            // character 0x1E as Custom with the four characters \x1E.
             var builtIn = LineEndingTexts.FirstOrDefault(x => x.Value == config.LineEnding);
             _lineEndingType = builtIn.Value != null ? builtIn.Key : LineEndingType.Custom;
-            _customLineEnding = builtIn.Value != null ? null : config.LineEnding;
+            _customLineEnding = builtIn.Value != null ? null : FormatLineEnding(config.LineEnding);
             _removeNonPrintableCharacters = config.RemoveNonPrintableCharacters;
             foreach (var item in MappingsViewModel.Items)
                 item.RuleEditor.Text = config.Rules.FirstOrDefault(x => x.Flags == item.Flags)?.Text;
@@ -191,7 +212,8 @@
         public void Save(DataSourceProfilePosConfig config)
         {
             config.CodePage = CodePage;
-            // For Custom this is CustomLineEnding as typed.
+            // For Custom this is the text CustomLineEnding stands for, so the config always holds
+            // the real separator and never the escapes.
             config.LineEnding = GetLineEnding();
             config.RemoveNonPrintableCharacters = RemoveNonPrintableCharacters;
             // Rules with empty or null text are left out, so clearing a rule's editor removes it
@@ -265,7 +287,81 @@
         {
             // LineEndingTexts has no Custom key, so the choice here keeps Custom from being looked
             // up in it.
-            return LineEndingType == LineEndingType.Custom ? CustomLineEnding : LineEndingTexts[LineEndingType];
+            return LineEndingType == LineEndingType.Custom ? ParseLineEnding(CustomLineEnding) : LineEndingTexts[LineEndingType];
+        }
+
+        /// <summary>
+        /// Gives the text that a notation of <see cref="CustomLineEnding"/> stands for. A backslash
+        /// that starts no complete escape is kept as it is, so a half-typed \x1 is just its three
+        /// characters, and a notation that is not empty never gives an empty text.
+        /// </summary>
+        private static string ParseLineEnding(string notation)
+        {
+            if (string.IsNullOrEmpty(notation))
+                return notation;
+
+            var text = new StringBuilder(notation.Length);
+            var position = 0;
+            while (position < notation.Length)
+            {
+                var isEscape = notation[position] == '\\' && position + 1 < notation.Length;
+                if (isEscape && EscapeLetters.TryGetValue(notation[position + 1], out var escaped))
+                {
+                    text.Append(escaped);
+                    position += 2;
+                }
+                else if (isEscape && TryParseHexEscape(notation, position, out var coded))
+                {
+                    text.Append(coded);
+                    position += 4;
+                }
+                else
+                {
+                    text.Append(notation[position]);
+                    position++;
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads \x and exactly two hex digits from the backslash at the position.
+        /// </summary>
+        private static bool TryParseHexEscape(string notation, int position, out char character)
+        {
+            character = '\0';
+            if (position + 4 > notation.Length || notation[position + 1] != 'x')
+                return false;
+            if (!int.TryParse(notation.Substring(position + 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+                return false;
+            character = (char)code;
+            return true;
+        }
+
+        /// <summary>
+        /// The reverse of ParseLineEnding: writes a separator so that it can be read and typed.
+        /// </summary>
+        private static string FormatLineEnding(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var notation = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // Without a match FirstOrDefault gives a pair with the key '\0'. The backslash has
+                // a match, so it is doubled and parses back to itself.
+                var letter = EscapeLetters.FirstOrDefault(x => x.Value == c).Key;
+                if (letter != '\0')
+                    notation.Append('\\').Append(letter);
+                else if (char.IsControl(c))
+                    notation.Append("\\x").Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                else
+                    notation.Append(c);
+            }
+
+            return notation.ToString();
         }
 
         /// <summary>
